DbItemsCache.FillCache queries every registered ID on every call, including items already loaded and IDs already known to be missing, and puts all IDs of a type into one IN list of unlimited length. Registering a few more results and filling again therefore repeats all earlier work, and a large result set can produce a query the database refuses.

Filling should look up only IDs registered since they were last looked up, in queries of limited size. Registering an ID again must still force a reload. If a fill fails partway, whatever was loaded should stay, and the next fill should continue with the rest.

FillCache walks the per-type dictionaries in cache and hands each one to FillEntityCache, which copies all of its keys into a list and passes that list to GetDbItems. The keys are everything that is registered, whatever state it is in. Nothing separates an ID that still needs a lookup from one whose item is already sitting in the dictionary, so each fill starts again from the beginning.

The second weakness is in the same place. The whole key list goes into one criterion, so the length of the IN list equals the number of registered IDs of that type. Databases limit how many parameters or expressions a statement can carry; SQL Server, for instance, stops at 2100 parameters. Whether the criterion becomes parameters or literal values still has to be checked in the data layer, but an unlimited list is a poor shape either way, because statement size and plan cost grow with it.

Take 1200 product IDs, registered and filled. The present lines issue one product query with 1200 IDs. If one more ID is registered and FillCache runs again, the present lines issue a query with 1201 IDs to obtain one new item. With the new lines and a limit of 500, the first fill issues three queries of 500, 500 and 200 IDs, and the second issues one query with a single ID.

The obvious cheap approach is to treat a null value in the dictionary as "still to load", since RegisterItem stores null. That breaks down for IDs that do not exist in the database: their value stays null after a fill, so they would be queried again on every later fill. A null therefore means two things, not looked up yet and looked up without a result, and the fill needs to tell them apart. I keep a separate set of pending IDs per entity type, pendingItemIDs, and leave the stored values and their meaning to readers alone.

A HashSet suits this because registering the same ID twice before a fill must not put it into the query twice, which the dictionary keys guarantee today. It also makes removal cheap when an ID is unregistered or a batch is finished. The sets are created in the same constructor loop that creates the inner dictionaries, so every defined EntityType value has both, and RegisterItem and UnregisterItem can index either one without a check.

RegisterItem already documents that registering an ID again resets a loaded item to null until the next fill. That has to keep working, so registering always adds the ID to the pending set as well, even when it was looked up before. Say product 7 is loaded and is registered again: its value becomes null, it is pending, and the next fill fetches it, as happens now. This is also the way for a caller to ask for fresh data.

UnregisterItem has to clear the pending entry together with the dictionary entry. If it only touched the dictionary, an ID registered and then withdrawn before the fill would still be queried, and the write-back by item.ID would put it back into the cache. Removing an absent value from a HashSet does nothing, just as with the dictionary, so withdrawing an ID that was never registered stays harmless.

In FillEntityCache I copy the pending set into a list first, because the set shrinks while the work proceeds and the list gives a stable base for GetRange. Each batch takes the smaller of MaxIDsPerQuery and what remains, so exactly 500 IDs give one query, and 501 give one of 500 and one of 1. The batch leaves the pending set only after its items are stored, and it leaves as a whole, so IDs the database did not return are settled too and keep their null value.

That ordering decides what happens on failure. If the second of three batches throws, the exception still reaches the caller, the first batch remains loaded and settled, and the other two are still pending, so a repeated FillCache resumes there. Today a failing query stores nothing for that type, so a caller that catches the exception can now find part of the type loaded. I think that is the better result, since the rest can be picked up without repeating finished work.

The empty-list guard at the top of GetDbItems protects types that have no factory, because factories[entityType] would throw for them. With the batch loop an empty pending set means the loop body never runs, so GetDbItems is only reached with at least one ID. I drop the guard and move its explanation to the loop, where the protection now lives. Registering an ID for a type without a factory still fails at fill time, and since the batch never completes, it fails again on the next fill, as it does now.

One effect callers could notice is that a second FillCache no longer refreshes items already loaded, so the same instances stay in place. SearchResultListing keeps its DbItemsCache in a private readonly field typed as IDbItemsCache, so the cache probably lives no longer than one rendering of the control, and staleness should not matter there. It still has to be checked that no caller relies on a repeated fill as a refresh. The public signatures stay as they are. The value 500 is a judgement: far enough below common limits to leave room for other parameters, and large enough that ordinary result pages need one query per type.

A test should count the queries that reach a substitute factory and record the IDs in each. It should pin down that a second fill with nothing new issues none, that an ID missing from the database is asked for once and reads as null, that registering a loaded ID again causes one more lookup, and that an ID withdrawn before the fill is never queried. The sizes 500 and 501 check the batch boundary, and a factory that throws on its second call checks that the next fill asks only for the unfinished IDs.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for each entity type, the IDs of database items to load and the items once they are
- * loaded. Callers first register IDs with RegisterItem, then call FillCache, which runs one IN
- * query per entity type through that type's factory, and finally read items with GetDatabaseItem.
+ * loaded. Callers first register IDs with RegisterItem, then call FillCache, which looks up the
+ * pending IDs through each type's factory in IN queries of limited size, and finally read items
+ * with GetDatabaseItem. FillCache may be called again after more IDs are registered; IDs that were
+ * already looked up, found or not, are queried again only if they are registered again.
  * Before filling, or when a registered ID is not found in the database, the stored value stays
  * null.
  */
@@ -21,7 +23,18 @@
     /// </summary>
     public class DbItemsCache : IDbItemsCache
     {
+        /// <summary>
+        /// Largest number of IDs put into a single IN query.
+        /// </summary>
+        private const int MaxIDsPerQuery = 500;
+
         private readonly Dictionary<EntityType, Dictionary<int, ISearchableItem>> cache;
+
+        /// <summary>
+        /// IDs registered but not looked up yet. Kept apart from the cached values, because a null
+        /// value there can also mean that the ID was looked up and not found.
+        /// </summary>
+        private readonly Dictionary<EntityType, HashSet<int>> pendingItemIDs;
 
         private readonly Dictionary<EntityType, IFactory> factories;
 
@@ -36,12 +49,14 @@
                 { EntityType.ContentPage, Factory<DBO.Entity.Content.ContentPage>.Current }
             };
 
-            // Every EntityType value gets an inner dictionary here, so the per-type lookups below
-            // do not fail for a defined enum value.
+            // Every EntityType value gets an inner dictionary and a pending set here, so the
+            // per-type lookups below do not fail for a defined enum value.
             cache = new Dictionary<EntityType, Dictionary<int, ISearchableItem>>();
+            pendingItemIDs = new Dictionary<EntityType, HashSet<int>>();
             foreach (EntityType type in Enum.GetValues(typeof(EntityType)))
             {
                 cache[type] = new Dictionary<int, ISearchableItem>();
+                pendingItemIDs[type] = new HashSet<int>();
             }
 
             primaryKeyProperties = new Dictionary<EntityType, string>
@@ -57,21 +72,25 @@
             // Adds the ID with a null placeholder; registering an ID again resets any loaded item
             // to null until the next fill.
             cache[entityType][entityID] = null;
+
+            // Always pending, even if looked up before, so that registering again forces a reload.
+            pendingItemIDs[entityType].Add(entityID);
         }
 
         public void UnregisterItem(EntityType entityType, int entityID)
         {
             // Removing an ID that was never registered does nothing.
             cache[entityType].Remove(entityID);
+            pendingItemIDs[entityType].Remove(entityID);
         }
 
         public void FillCache()
         {
-            foreach (KeyValuePair<EntityType, Dictionary<int, ISearchableItem>> entries in cache)
+            foreach (KeyValuePair<EntityType, HashSet<int>> entries in pendingItemIDs)
             {
                 var entityType = entries.Key;
-                var entityCache = entries.Value;
-                FillEntityCache(entityType, entityCache);
+                var pendingIDs = entries.Value;
+                FillEntityCache(entityType, pendingIDs);
             }
         }
 
@@ -81,27 +100,33 @@
             return cache[entityType][entityID];
         }
 
-        private void FillEntityCache(EntityType entityType, Dictionary<int, ISearchableItem> entityCache)
+        private void FillEntityCache(EntityType entityType, HashSet<int> pendingIDs)
         {
-            // The keys are copied into a list for the query, and the results are then written back
-            // under each item's ID.
-            var itemIDs = new List<int>(entityCache.Keys);
-            List<ISearchableItem> searchableItems = GetDbItems(entityType, itemIDs);
-            foreach (ISearchableItem item in searchableItems)
+            Dictionary<int, ISearchableItem> entityCache = cache[entityType];
+
+            // The pending IDs are copied into a list, because the set shrinks as batches complete.
+            var itemIDs = new List<int>(pendingIDs);
+
+            // With nothing pending the loop does not run, so a type with no entry in factories
+            // causes no error as long as nothing is registered for it.
+            for (int start = 0; start < itemIDs.Count; start += MaxIDsPerQuery)
             {
-                entityCache[item.ID] = item;
+                int count = Math.Min(MaxIDsPerQuery, itemIDs.Count - start);
+                List<int> batchIDs = itemIDs.GetRange(start, count);
+                List<ISearchableItem> searchableItems = GetDbItems(entityType, batchIDs);
+                foreach (ISearchableItem item in searchableItems)
+                {
+                    entityCache[item.ID] = item;
+                }
+
+                // The whole batch is settled, including IDs that were not found. If a query throws,
+                // its batch and the later ones stay pending for the next fill.
+                pendingIDs.ExceptWith(batchIDs);
             }
         }
 
         private List<ISearchableItem> GetDbItems(EntityType entityType, List<int> itemsIDs)
         {
-            // An empty ID list returns before the factory lookup, so a type with no entry in
-            // factories causes no error as long as nothing is registered for it.
-            if (ArrayUtility.IsNullOrEmpty(itemsIDs))
-            {
-                return new List<ISearchableItem>();
-            }
-
             ICriterion criterion = GetDbItemsCriterion(entityType, itemsIDs);
             IFactory factory = factories[entityType];
             IList entities = factory.GetItems(criterion);
